The scroll bar works out its step and Maximum only when ScrollingPanel, ScrollRows or RowHeight is set. If the panel grows or shrinks afterwards, for example because rows are added at run time, Maximum stays at the old value. The bar then either skips most of the new rows in one jump at the end or keeps positions the panel no longer needs. Callers must remember to recompute by hand after every size change. I want an opt-in TrackPanelResize setting so the bar follows the panel's size on its own. Today's behaviour stays the default.

Right now UpdateScrollIncrements is the only place that turns the panel's height into a scroll range. It is public and runs from the setters of ScrollingPanel, ScrollRows and RowHeight. The step is _rowHeight * _scrollRows, and Maximum is the panel height divided by that step, minus one, raised to 1 when the division gives zero. Nothing else calls it, so Maximum reflects the panel's height as it was when the last of those properties was assigned.

Callers set RowHeight 20, ScrollRows 3 and then ScrollingPanel, which is the right order for a fixed panel. A row list usually changes size during its life, though. Take a 300-pixel panel: the step is 60 and Maximum is 300/60 - 1 = 4. Say the panel later grows to 600 pixels and the bar is 200 pixels tall. Stepping from Value 0 to 3 moves the panel up by 180. At Value 4, OnValueChanged aligns the panel's bottom with the bar's bottom, so Top becomes this.Top + 200 - 600, which is this.Top - 400. The last step jumps 220 pixels instead of 60, and everything in between can't be reached one page at a time. If UpdateScrollIncrements ran again, the range would be 600/60 - 1 = 9 and every step would be an even 60 pixels.

Callers can call UpdateScrollIncrements themselves after each size change. That is easy to forget, and it spreads knowledge of the scroller's internals into every form that adds rows. The control already holds a reference to the panel, so it can listen to the panel's Resize event and recompute. That event exists on Control in both the desktop and compact frameworks, and EventHandler comes from System, which the file already imports.

I make this opt-in through a public bool, TrackPanelResize, that defaults to false. With it off, the scroller never subscribes and behaves exactly as today. That matters because some caller may resize the panel on purpose without wanting the range recomputed, or may depend on the exact current Maximum. Turning tracking on by default would quietly change that.

The subscription has to follow the panel reference. In the ScrollingPanel setter I remove the handler from the old panel before replacing it. Removing a delegate that was never added is a harmless no-op, so this needs no check of the flag. I attach the handler to the new panel only if it is non-null and tracking is on. The setter still calls UpdateScrollIncrements afterwards, as it does now. A panel that is swapped out therefore stops driving this bar, and a panel that comes in while tracking is on is followed immediately.

The TrackPanelResize setter returns early when the value doesn't change, so one panel never gets the handler twice. Otherwise it attaches or detaches on the current panel when there is one. When tracking is switched on, it also calls UpdateScrollIncrements once, because the panel may have changed size since the range was last computed. Without that call, the bar would stay wrong until the next resize. If no panel is set yet, only the flag is stored and the ScrollingPanel setter attaches later. So the order in which a caller sets the two properties doesn't matter.

The handler itself just calls UpdateScrollIncrements, so the existing rules apply unchanged: the same step, the same integer division, the same floor of 1. Because a panel's Resize event keeps the delegate alive, I also override Dispose to detach when disposing. A discarded scroller then doesn't keep recomputing a range on a panel that outlives it. Finally, the header comment lists what triggers a recompute, so it now needs to mention the resize case.

Edge cases: when the panel shrinks, the new Maximum can fall below the current Value. On the desktop ScrollBar, assigning a smaller Maximum clamps Value and raises ValueChanged. OnValueChanged would then see Value == Maximum and align the panel's bottom edge, which is the sensible result. I expect the compact framework to do the same, but that still has to be checked on a device. When the panel grows, Value stays where it is and Top doesn't move, so the panel keeps the position it had. Only the number of reachable positions goes up. A panel that resizes to one to two steps tall hits the existing floor and keeps Maximum 1, as today.

A test should use RowHeight 20, ScrollRows 3 and a 300-pixel panel. It checks that Maximum is 4, then sets TrackPanelResize true, makes the panel 600 pixels tall and expects Maximum 9. A second case leaves tracking off, resizes the panel to 600 and expects Maximum to stay 4. That pins down the unchanged default. A third case turns tracking on, switches ScrollingPanel to another panel and resizes the first one. Maximum should follow only the new panel. A fourth case disposes the scroller and then resizes the panel, which should raise nothing.

The existing callers never touch the new property, so they get the same step, the same Maximum and the same scrolling as before. Only a caller who sets TrackPanelResize to true sees the range follow the panel.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a separate control vertically by moving its Top as this bar's Value changes. Setting
  * ScrollingPanel, ScrollRows or RowHeight recomputes the pixel step per position and Maximum.
+ * With TrackPanelResize on, a change in the panel's size recomputes them as well.
  * OnValueChanged shifts the panel by step times the change in Value, so ScrollingPanel must be set
  * first.
  */
@@ -17,7 +18,15 @@
             get { return _scrollingPanel; }
             set
             {
+                if (_scrollingPanel != null)
+                {
+                    _scrollingPanel.Resize -= new EventHandler(ScrollingPanel_Resize);
+                }
                 _scrollingPanel = value;
+                if (_scrollingPanel != null && _trackPanelResize)
+                {
+                    _scrollingPanel.Resize += new EventHandler(ScrollingPanel_Resize);
+                }
                 this.UpdateScrollIncrements();
             }
         }
@@ -50,6 +59,37 @@
             }
         }
 
+        private bool _trackPanelResize = false;
+        /// <summary>
+        /// When true, the step and Maximum are recomputed whenever ScrollingPanel changes size,
+        /// so rows added or removed at run time stay reachable without calling
+        /// UpdateScrollIncrements by hand. Off by default.
+        /// </summary>
+        public bool TrackPanelResize
+        {
+            get { return _trackPanelResize; }
+            set
+            {
+                if (_trackPanelResize == value)
+                {
+                    return;
+                }
+                _trackPanelResize = value;
+                if (_scrollingPanel != null)
+                {
+                    if (_trackPanelResize)
+                    {
+                        _scrollingPanel.Resize += new EventHandler(ScrollingPanel_Resize);
+                        this.UpdateScrollIncrements();
+                    }
+                    else
+                    {
+                        _scrollingPanel.Resize -= new EventHandler(ScrollingPanel_Resize);
+                    }
+                }
+            }
+        }
+
         public void UpdateScrollIncrements()
         {
             if (_scrollingPanel != null)
@@ -67,6 +107,11 @@
                     this.Maximum = 1;
                 }
             }
+        }
+
+        private void ScrollingPanel_Resize(object sender, EventArgs e)
+        {
+            this.UpdateScrollIncrements();
         }
 
         public VScroller()
@@ -103,5 +148,14 @@
 
             _currentValue = this.Value;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _scrollingPanel != null)
+            {
+                _scrollingPanel.Resize -= new EventHandler(ScrollingPanel_Resize);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
